The MySQL reader provider decides what to load from the parent's type, but that decision is scattered. The table-or-view check is written out separately in the preparing and filling steps, and loading a whole schema is split over two methods that each ask the server about information schema support. The pieces can drift apart, and the header comment already omits the view reader. Restructure it so each decision is made once and the full loading sequence reads in one place. Registered models, queued readers, their order and their links must stay the same; the support question should be asked once per load.

This provider has one job: look at the type of the parent object and choose the starting model and the readers that go with it. There are really two situations. Either the parent is a table or a view, and only its own columns are needed, or it is something else and a whole schema is loaded. The present code behaves that way, but it never states the split in one place, and that is what I want to repair.

The first half of the split is written twice in different shapes. FillReaders tests for Table or View in one condition. PrepareReaders tests for Table, adds the parent as a model and returns, then tests for View and does exactly the same. These two steps have to agree. If someone taught FillReaders to treat another type as a single object and overlooked PrepareReaders, the context would get a columns reader for a parent that was never registered as a model. Nothing in the code ties the two tests together today.

The second half is spread over AddTableReaders and AddViewReaders. The name of the first undersells it, since it also queues the DatabaseReader, which is needed whether or not table columns follow. Both methods then put the same question to ServerInfo, with the same string literal, and both build a columns reader, hand it a name and queue it. To learn what a server without information schema gets, I have to read both methods and combine the answers in my head. The header comment shows the cost: it mentions the table and view column readers, but not the ViewReader that is queued between them.

My plan is a single private predicate on the context that answers whether the parent is a table or a view, used by both public steps, and a single method that queues everything for a whole schema. FillReaders then becomes a plain choice between the parent's columns and the schema. The two identical branches in PrepareReaders collapse into one. The server case below them is a separate matter, because it builds a model instead of registering the parent, so I leave it alone.

I considered keeping the two reader methods and only moving the support check up into FillReaders. That would remove the duplicate question, but the DatabaseReader has to be queued even without support, so the table method would need splitting or a flag. A straight sequence is simpler: queue the database reader, stop if information schema is not supported, then queue the other three. The early return also matches how the table and view cases already leave their methods.

I also considered a small helper that creates a columns reader for a type, gives it a name and queues it, since that trio of calls occurs for tables and for views. With only two uses sitting next to each other in one method, the helper would hide the one thing worth seeing there, namely which reader's name goes to which columns reader. I prefer to spell both out with distinct local names, so that the table columns reader visibly gets the database reader's name and the view columns reader gets the view reader's name.

Order is the part I must not disturb. Take a Server parent where IsPropertySupported returns true for SupportsInformationSchema. Today AddTableReaders queues the DatabaseReader and the Table columns reader, then AddViewReaders queues the ViewReader and the View columns reader. The new method queues the same four in the same order, and each columns reader still receives its name before it is queued. The difference is that the property is asked for once instead of twice.

For the same parent with the property returning false, the present code queues the DatabaseReader, asks, skips the table columns, asks again and skips both view readers. The result is a queue of one. The new code queues the DatabaseReader, asks once and returns, so the queue is again that one reader. The check still comes after the database reader is queued, so that step does not depend on the answer.

A View parent gives PrepareReaders one AddModel call with the parent and an immediate return, before and after, and FillReaders queues one reader from CreateReader in both versions. A Table parent goes the same way. Since the column helper is only ever called with the context's own parent, passing that parent separately adds nothing, so I let the helper take it from the context and name it accordingly.

Asking once could only matter if the answer changed between the two questions. Nothing but creating, naming and queueing the table columns reader happens between them, so the answer is probably stable, though I should check that none of this touches the server information. If it ever did change, a single answer is the better outcome, because tables and views would then be loaded on the same footing. The public methods keep their signatures and parameter names, so implementing IServerReaderProvider is unaffected.

A test should use a fake context that records calls. For Table and View parents it should pin one registered model, the parent itself, and one queued reader. For a Server parent it should pin the full sequence of four with support and the lone DatabaseReader without it, together with the two name links and a single support query. The header comment needs to follow as well, listing the view reader and the order, so that it describes the loading that really takes place.

@@ -1,8 +1,11 @@
 /*
  * Decides which readers run when MySQL objects are loaded, based on the parent object's type.
- * PrepareReaders registers the starting model. FillReaders then queues readers. A table or view
- * parent gets only a columns reader for itself. Any other parent gets a database reader, plus the
- * table and view column readers when the server supports information schema.
+ * PrepareReaders registers the starting model. FillReaders then queues readers. Both steps use
+ * the same test to tell a table or view parent from the rest.
+ * A table or view parent is its own starting model and gets only a columns reader for itself.
+ * Any other parent loads a whole schema: a database reader and, when the server supports
+ * information schema, a table columns reader, a view reader and a view columns reader, in that
+ * order.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -18,13 +21,12 @@
 	{
 		public void FillReaders(IServerReaderContext c)
 		{
-			if (c.Parent.Type == DbObjectType.Table || c.Parent.Type == DbObjectType.View)
+			if (IsParentTableOrView(c))
 			{
-				AddColumnsReader(c, c.Parent);
+				AddParentColumnsReader(c);
 				return;
 			}
-			AddTableReaders(c);
-			AddViewReaders(c);
+			AddSchemaReaders(c);
 		}
 
 		public IDbObjectModel GetServerModel(ILocation c)
@@ -34,12 +36,8 @@
 
 		public void PrepareReaders(IDataConnectionSupport c, IServerReaderContext i)
 		{
-			if (i.Parent.Type == DbObjectType.Table)
-			{
-				i.AddModel(i.Parent);
-				return;
-			}
-			if (i.Parent.Type == DbObjectType.View)
+			// A table or view is already a model, so it is registered as it stands.
+			if (IsParentTableOrView(i))
 			{
 				i.AddModel(i.Parent);
 				return;
@@ -67,36 +65,37 @@
 			}
 		}
 
-		private void AddTableReaders(IServerReaderContext c)
+		// Queues everything needed to load a whole schema. The order of the readers matters: each
+		// columns reader follows the reader whose name it is given.
+		private void AddSchemaReaders(IServerReaderContext c)
 		{
 			DatabaseReader databaseReader = new DatabaseReader();
 			c.AddReader(databaseReader);
-			// The database reader is added regardless of support. Its columns reader is added only
-			// when information schema is supported, and that reader is given the database reader's
-			// name.
-			if (c.ServerInfo.IsPropertySupported("SupportsInformationSchema"))
+			// The database reader is added regardless of support. All the others need information
+			// schema.
+			if (!c.ServerInfo.IsPropertySupported("SupportsInformationSchema"))
 			{
-				ColumnsReaderBase columnsReader = ColumnsReaderBase.CreateReaderForType(c.ServerInfo, DbObjectType.Table);
-				columnsReader.GfajYK6PoI(databaseReader.Name);
-				c.AddReader(columnsReader);
+				return;
 			}
+			ColumnsReaderBase tableColumnsReader = ColumnsReaderBase.CreateReaderForType(c.ServerInfo, DbObjectType.Table);
+			tableColumnsReader.GfajYK6PoI(databaseReader.Name);
+			c.AddReader(tableColumnsReader);
+			ViewReader viewReader = new ViewReader();
+			c.AddReader(viewReader);
+			ColumnsReaderBase viewColumnsReader = ColumnsReaderBase.CreateReaderForType(c.ServerInfo, DbObjectType.View);
+			viewColumnsReader.GfajYK6PoI(viewReader.Name);
+			c.AddReader(viewColumnsReader);
 		}
 
-		private void AddColumnsReader(IServerReaderContext c, IDbObjectModel i)
+		private void AddParentColumnsReader(IServerReaderContext c)
 		{
-			c.AddReader(ColumnsReaderBase.CreateReader(c.ServerInfo, i));
+			c.AddReader(ColumnsReaderBase.CreateReader(c.ServerInfo, c.Parent));
 		}
 
-		private void AddViewReaders(IServerReaderContext c)
+		// PrepareReaders and FillReaders must agree on this, so both ask here.
+		private static bool IsParentTableOrView(IServerReaderContext c)
 		{
-			if (c.ServerInfo.IsPropertySupported("SupportsInformationSchema"))
-			{
-				ViewReader viewReader = new ViewReader();
-				c.AddReader(viewReader);
-				ColumnsReaderBase columnsReader = ColumnsReaderBase.CreateReaderForType(c.ServerInfo, DbObjectType.View);
-				columnsReader.GfajYK6PoI(viewReader.Name);
-				c.AddReader(columnsReader);
-			}
+			return c.Parent.Type == DbObjectType.Table || c.Parent.Type == DbObjectType.View;
 		}
 	}
 }
